The friends panel tests put at most one player of each kind in the list: one request, one friend, or one friend to block. A button that cleared the whole list, or acted on the wrong row, would look the same as one that works. Nothing checks either that a decline, an unfriending or a block still shows after Main_Menu loads again. Please cover lists with several requests and friends, where only the clicked player changes and the result survives a reload. The friendship and reload setup should be written once, not copied per test. No existing check may be lost.

The setup for declining and unfriending writes a request list holding only "Ann-id" and makes "Bob-id" the only friend. The blocking setup adds "Ann" and nobody else. With lists that short, the outcome for the clicked player and the outcome for the whole list are the same thing, and that is the weakness I want to close.

Take the request list as it stands, { "Ann-id" }. A correct decline of Ann leaves it empty. A decline that clears every request also leaves it empty, and so does one that drops the first entry whatever the click was on. All three end in the same state, so no assertion made afterwards can separate them. The cause lies in the setup, so adding further checks to the same data would not help.

With { "Ann-id", "Bob-id" } and a click on Bob's decline button, the three part ways. The correct result is { "Ann-id" }. Clearing everything gives an empty list, and dropping the first entry gives { "Bob-id" }. The new case waits for Bob's row to go and then reads the single remaining id, so either wrong handler fails.

I click the second player of each kind on purpose. If I declined Ann, a handler that always took the first entry would still come out right. Friends follow the same pattern: Cid and Dan are both friends, Dan is unfriended, and Cid has to remain the only friend in the player's table. Dan's own side must end up empty, while Cid's side must still contain the player.

Blocking gets a case of its own, because a blocked player keeps a row and only the mode of that row changes. Ann and Bob start as friends and Bob is blocked. The wait asks for Bob in Blocked and Ann in Friend at the same time. I prefer that to waiting on Bob and then asserting on Ann, because the panel probably rebuilds its rows when the list changes, and one combined condition does not depend on the order in which they come back.

The lobby's tables are checked along with the rows. The player's blocked table must hold exactly one entry, Ann must not count as blocked, the player must still be among Ann's friends and must be gone from Bob's. I check the size of the blocked table and let the row modes and IsBlocked say who is in it, which avoids leaning on how the table stores its entries.

The second gap is the reload. Only the test of requests answered on their notice loads Main_Menu again, and right after the load it looks at the session's message handlers. Nothing there speaks for a decline, unfriending or block made from a row. A row may vanish or change mode in the panel while the next load brings it back, and a player would notice that at once.

Both new cases therefore load Main_Menu again after their clicks and open the panel afresh. The first expects Ann's row and Cid's in Friend mode, with no row for Bob or Dan. The absences are asserted only after the wait for the two present rows; checked straight after the load, they could pass simply because the panel had not filled yet.

The blocking case goes one step further after the reload and unblocks Bob from his new row. That shows the row built in the fresh scene has working buttons, and it takes the state back to both players in Friend mode with an empty blocked table. Row looks its object up on every call, so nothing from the destroyed scene is reused.

Waiting for a reload takes some care: the old header has to be kept so that the wait can tell the new one from it, and bInfoLoaded has to be true within 200 frames. Three copies of that would be easy to get subtly wrong, so it moves into ReloadMenu with the same condition and the same frame budget. The existing test calls it at the same point, and its check on the session's handlers still follows directly.

The friendship setup has the same trouble. Four tests write the pair of lines that adds each id to the other's table, and the new cases would need it four more times. Writing only one side would be an easy slip and would give a friendship the lobby does not really have. Befriend takes the id and writes both sides, in the same order as now. It does not refresh the client's list, because the challenge test follows its friendships with a message from Bob and the others call ListRefresh themselves, some after further setup. For "Ann-id" the tables end up as they do today.

I considered adding the extra players to the existing tests. Any closing assertion there that expects an empty table would then have to be replaced, and the case of the last request or last friend leaving the list is worth keeping in its own right. Separate cases leave every present check as it is.

I leave two things out. Accepting a request from its row would be a natural companion, but I would first have to confirm the name of that button in the row's prefab, so I keep to the decline, unfriend, block and unblock buttons. I also do not assert a particular mode for Ann's waiting request. The case instead checks that her row exists, that the lobby still holds her id and that the client's Requests has one entry.

One assumption still has to be checked on the first run: that the lobby stand-in reports blocked players when the client loads its list after a reload. It most likely does, since it keeps a table of them and unblocking works against that table. If it does not, the blocking case stops at its first wait after the reload, which points straight at the cause. Beyond that, the new cases use only buttons, tables and waits of the kind these tests already rely on, and only test code changes.

@@ -45,6 +45,29 @@
 		/// default, so a hidden row counts as absent.
 		/// </summary>
 		private static FriendSlot Row(string id) => GameObject.Find("Panel Friends").GetComponentsInChildren<FriendSlot>().SingleOrDefault(s => s.profile.id == id);
+
+		/// <summary>
+		/// Writes the friendship on both sides of the lobby's table. It does not tell the client, so
+		/// the test still has to make the client pick up the change.
+		/// </summary>
+		private void Befriend(string id)
+		{
+			lobby.FriendsOf(Me.pub.id).Add(id);
+			lobby.FriendsOf(id).Add(Me.pub.id);
+		}
+
+		/// <summary>
+		/// Loads Main_Menu again and waits until its header is filled. Objects looked up before the
+		/// call go with the old scene, and the friends panel has to be opened again.
+		/// </summary>
+		private void ReloadMenu()
+		{
+			// The old header is kept so that the wait can tell the reloaded scene's header
+			// from it.
+			PanelHeaderManager before = header;
+			SceneManager.LoadScene("Main_Menu");
+			Assert.True(UnityHost.RunUntil(() => header != before && header.bInfoLoaded, 200));
+		}
 
 		/// <summary>
 		/// Requests answered on their notice; the friend online shows again once Main_Menu loads again.
@@ -85,11 +108,7 @@
 				Assert.Empty(lobby.FriendRequests[Me.pub.id]);
 				Assert.DoesNotContain(bobId, lobby.FriendsOf(Me.pub.id));
 
-				// The old header is kept so that the wait can tell the reloaded scene's header
-				// from it.
-				PanelHeaderManager before = header;
-				SceneManager.LoadScene("Main_Menu");
-				Assert.True(UnityHost.RunUntil(() => header != before && header.bInfoLoaded, 200));
+				ReloadMenu();
 				// Unity's == treats a destroyed object as null, so this checks that no handler
 				// left on the session belongs to an object destroyed with the old scene.
 				Assert.DoesNotContain(ClientSession.instance.OnMessage.GetInvocationList(), d => d.Target is UnityEngine.Object o && o == null);
@@ -114,10 +133,7 @@
 				Assert.True(UnityHost.RunUntil(() => lobby.Profiles.ContainsKey("Ann") && lobby.Profiles.ContainsKey("Bob"), 200));
 				string annId = lobby.Profiles["Ann"].pub.id, bobId = lobby.Profiles["Bob"].pub.id;
 				foreach (string id in new[] { annId, bobId })
-				{
-					lobby.FriendsOf(Me.pub.id).Add(id);
-					lobby.FriendsOf(id).Add(Me.pub.id);
-				}
+					Befriend(id);
 				// Bob's list request, sent after the friendships were written, is followed by the
 				// client seeing Bob online.
 				bob.Send(Model.Friends.LIST_REQUESTS);
@@ -156,8 +172,7 @@
 			AddPlayer("Bob");
 			// This replaces any pending request list of the player with a single request from Ann.
 			lobby.FriendRequests[Me.pub.id] = new List<string> { "Ann-id" };
-			lobby.FriendsOf(Me.pub.id).Add("Bob-id");
-			lobby.FriendsOf("Bob-id").Add(Me.pub.id);
+			Befriend("Bob-id");
 			// The lobby tables were written directly, so the client is told to reload its list.
 			FriendsManager.Instance.ListRefresh();
 			Click("Button Social");
@@ -178,8 +193,7 @@
 		public void BlockingAFriendEndsTheFriendshipAndUnblockingMakesThemFriendsAgain()
 		{
 			AddPlayer("Ann");
-			lobby.FriendsOf(Me.pub.id).Add("Ann-id");
-			lobby.FriendsOf("Ann-id").Add(Me.pub.id);
+			Befriend("Ann-id");
 			FriendsManager.Instance.ListRefresh();
 			Click("Button Social");
 			Assert.True(UnityHost.RunUntil(() => Row("Ann-id")?.CurrentMode == FriendSlot.PanelMode.Friend, 200));
@@ -198,14 +212,76 @@
 		}
 
 		[Fact]
+		public void DecliningAndUnfriendingTouchOnlyThePlayerClickedAndLastOverAReload()
+		{
+			string[] ids = { "Ann-id", "Bob-id", "Cid-id", "Dan-id" };
+			foreach (string name in new[] { "Ann", "Bob", "Cid", "Dan" })
+				AddPlayer(name);
+			lobby.FriendRequests[Me.pub.id] = new List<string> { "Ann-id", "Bob-id" };
+			Befriend("Cid-id");
+			Befriend("Dan-id");
+			FriendsManager.Instance.ListRefresh();
+			Click("Button Social");
+			Assert.True(UnityHost.RunUntil(() => ids.All(id => Row(id) != null), 200));
+
+			// The second of each kind is clicked, so a handler that always takes the first fails.
+			UICamera.Click(Row("Bob-id").requestButtons.transform.Find("Button Decline").gameObject);
+			Assert.True(UnityHost.RunUntil(() => Row("Bob-id") == null, 200));
+			UICamera.Click(Row("Dan-id").friendButtons.transform.Find("Button Unfriend").gameObject);
+			Assert.True(UnityHost.RunUntil(() => Row("Dan-id") == null, 200));
+			Assert.Equal("Ann-id", lobby.FriendRequests[Me.pub.id].Single());
+			Assert.Equal("Cid-id", lobby.FriendsOf(Me.pub.id).Single());
+			Assert.Contains(Me.pub.id, lobby.FriendsOf("Cid-id"));
+			Assert.Empty(lobby.FriendsOf("Dan-id"));
+
+			ReloadMenu();
+			Click("Button Social");
+			// The rows that stay are awaited first, so the absent ones are checked on a filled list.
+			Assert.True(UnityHost.RunUntil(() => Row("Ann-id") != null && Row("Cid-id")?.CurrentMode == FriendSlot.PanelMode.Friend, 200));
+			Assert.Null(Row("Bob-id"));
+			Assert.Null(Row("Dan-id"));
+			Assert.Single(FriendsManager.Instance.Requests);
+			Assert.Single(FriendsManager.Instance.Friends);
+		}
+
+		[Fact]
+		public void BlockingOneOfTwoFriendsLeavesTheOtherAFriendAndLastsOverAReload()
+		{
+			AddPlayer("Ann");
+			AddPlayer("Bob");
+			Befriend("Ann-id");
+			Befriend("Bob-id");
+			FriendsManager.Instance.ListRefresh();
+			Click("Button Social");
+			// Both rows are read in one condition, whatever order they are rebuilt in.
+			bool AnnFriendAndBob(FriendSlot.PanelMode mode) => Row("Ann-id")?.CurrentMode == FriendSlot.PanelMode.Friend && Row("Bob-id")?.CurrentMode == mode;
+			Assert.True(UnityHost.RunUntil(() => AnnFriendAndBob(FriendSlot.PanelMode.Friend), 200));
+
+			UICamera.Click(Row("Bob-id").friendButtons.transform.Find("Button Block").gameObject);
+			Assert.True(UnityHost.RunUntil(() => AnnFriendAndBob(FriendSlot.PanelMode.Blocked), 200));
+			Assert.False(FriendsManager.Instance.IsBlocked("Ann-id"));
+			Assert.Single(lobby.Blocked[Me.pub.id]);
+			Assert.Contains(Me.pub.id, lobby.FriendsOf("Ann-id"));
+			Assert.DoesNotContain(Me.pub.id, lobby.FriendsOf("Bob-id"));
+
+			ReloadMenu();
+			Click("Button Social");
+			Assert.True(UnityHost.RunUntil(() => AnnFriendAndBob(FriendSlot.PanelMode.Blocked), 200));
+			// The row built in the new scene can still undo the block.
+			UICamera.Click(Row("Bob-id").blockedButtons.transform.Find("Button Unblock").gameObject);
+			Assert.True(UnityHost.RunUntil(() => AnnFriendAndBob(FriendSlot.PanelMode.Friend), 200));
+			Assert.Contains(Me.pub.id, lobby.FriendsOf("Bob-id"));
+			Assert.Empty(lobby.Blocked[Me.pub.id]);
+		}
+
+		[Fact]
 		public void AGiftSentToAFriendTakesTheTokenAndFillsTheirRequestUpToItsTotal()
 		{
 			// The token belongs to the first unit the player has unlocked (level above 0).
 			string token = lobby.Meta.unitsData[Me.units.First(u => u.level > 0).name].token_name;
 			OnServer(p => Model.Gifts.AddGiftToProfile(p, token, 5));
 			AddPlayer("Ann");
-			lobby.FriendsOf(Me.pub.id).Add("Ann-id");
-			lobby.FriendsOf("Ann-id").Add(Me.pub.id);
+			Befriend("Ann-id");
 			// Ann asked for 3 and has 2, so one gift completes the request: 2 + 1 = 3, checked
 			// below.
 			lobby.GiftStatuses["Ann-id"] = new GiftStatus { user_id = "Ann-id", gift_request = token, gift_request_total = 3, gift_request_received = 2 };
